State changes and value snapshots that arrive from other processes before a callback has been set are silently lost, so a process can start with stale state. Events received that early should reach the first callback, in arrival order, once it is set.

The constructor subscribes to StateChanged and StateValuesSync straight away, while the callback only comes later through SetInstanceToNotify. In between, both handlers find `_instanceToNotify` null and simply finish. The sender learns nothing and the event is gone. The class is registered as a singleton, so there is probably one such window per process, at startup, which is just when a snapshot matters most.

Subscribing later, from SetInstanceToNotify, would only move the gap: events published before that moment would still be missed. Keeping just the last snapshot is not enough either, because a change arriving after it would be lost and the replayed values would already be out of date. So I hold every early event in a queue and replay them all in order. The queue entry is a call back into the same handler, so there is still a single delivery route per event type.

The check for a callback and the enqueue have to happen under one lock, shared with SetInstanceToNotify; otherwise an event could be queued just after the queue was emptied. Replaying inside that lock also means a newly arriving event cannot start before the held ones have started. Deliveries are started in order but not awaited, since SetInstanceToNotify is synchronous; each goes to SafeIgnore with the logger, so one faulted delivery does not stop the next. The callback may now be invoked during SetInstanceToNotify itself, so it still has to be checked that the registry passes itself only when it is ready. If no callback is ever set, the queue keeps growing, which I accept because the receiving side of the class has no purpose without one.

Take a snapshot S followed by a change C, both before the callback is set. Today the callback receives neither. With the new lines it receives S, then C, as soon as it is set. If C arrives after the callback is set, it is forwarded directly, as now. A test should pin down that order, that an event arriving afterwards is delivered once, and that a second callback gets no replay of events already handed to the first.

@@ -20,6 +20,7 @@
     private readonly IEventSource _eventSource;
     private readonly IEventTarget _eventTarget;
     private readonly ILogger<StateRegistryPipesFrontEnd> _logger;
+    private readonly Queue<Func<Task>> _heldEvents = new();
     [SuppressMessage(
         "Design",
         "CA1051:Do not declare visible instance fields",
@@ -34,7 +35,7 @@
         _eventTarget = eventTarget;
         _logger = logger;
         // Because the subscription happens here, events can arrive before any callback is set; the
-        // null checks below drop those.
+        // handlers below hold those until SetInstanceToNotify is called.
         eventTarget.Subscribe<StateChanged>(OnStateChanged);
         eventTarget.Subscribe<StateValuesSync>(OnStateValuesSync);
     }
@@ -49,7 +50,7 @@
 
     private async Task OnStateChanged(StateChanged stateChanged)
     {
-        if (_instanceToNotify is not null)
+        if (!TryHold(() => OnStateChanged(stateChanged)) && _instanceToNotify is not null)
         {
             await _instanceToNotify.OnStateChanged(stateChanged).ConfigureAwait(false);
         }
@@ -57,16 +58,39 @@
 
     private async Task OnStateValuesSync(StateValuesSync valuesSync)
     {
-        if (_instanceToNotify is not null)
+        if (!TryHold(() => OnStateValuesSync(valuesSync)) && _instanceToNotify is not null)
         {
             await _instanceToNotify.OnStateValuesSync(valuesSync).ConfigureAwait(false);
         }
     }
 
+    private bool TryHold(Func<Task> deliver)
+    {
+        lock (_heldEvents)
+        {
+            if (_instanceToNotify is not null)
+            {
+                return false;
+            }
+
+            _heldEvents.Enqueue(deliver);
+            return true;
+        }
+    }
+
     public void SetInstanceToNotify(IPipeStateCallback instanceToNotify)
     {
-        // A later call replaces the previous callback, so only one receiver is notified.
-        _instanceToNotify = instanceToNotify;
+        lock (_heldEvents)
+        {
+            // A later call replaces the previous callback, so only one receiver is notified.
+            _instanceToNotify = instanceToNotify;
+
+            // Started under the lock, so that newer events cannot overtake the held ones.
+            while (_heldEvents.TryDequeue(out var deliver))
+            {
+                deliver().SafeIgnore(_logger);
+            }
+        }
     }
 
     public void Publish<T>(T eventData)
